Saving the settings writes every value of the editable copy back to the user config, including values nobody touched. The copy is filled when it is created or reloaded, so if other code changes a setting in the config before the save, that change is silently reverted. Saving should store only the settings that were edited since the last load or save, and leave the rest of the config as it stands. An edited setting must still win, every save must still commit, and saving must not alter the values that the editable copy itself holds.

SettingsData is an editable copy of the user config. The constructor and LoadFromCfg fill its properties, and SaveToCfg assigns nine config values from those properties and then calls Commit. None of the nine assignments is conditional. SaveToCfg therefore treats the whole copy as the truth, although most of it is only a record of what the config held when it was last read.

That is harmless only if nothing else writes to the config between the load and the save. The settings page keeps a SettingsData in a field and calls both SaveToCfg and LoadFromCfg on it, so the copy can live for some time. Flags such as TrayMode and NewMainWindow are the sort of thing that a menu or a window probably switches directly, though I still have to check which code does so. Whoever the other writer is, SaveToCfg undoes its work without any sign.

A concrete case shows it. The config has NotUseTrayMode = false, so the copy loads TrayMode = true. Other code then sets NotUseTrayMode to true. The user changes only NewMainWindow, from false to true, and saves. Today SaveToCfg computes !this.TrayMode, which is false, and writes that to NotUseTrayMode, so the other change is lost. With the new code, TrayMode equals its remembered value true, so NotUseTrayMode is not assigned and stays true. NewMainWindow is true against a remembered false, so it is written as before.

The class cannot make this distinction at present because it keeps no record of what it loaded. Comparing a property with the current config value at save time does not help: a difference there may come from an edit in the copy or from a write elsewhere, and the two need opposite treatment. Reloading just before the save is no answer either, since it would overwrite the user's edits. What is needed is a third value per setting, namely the one the copy held when it was last in step with the config.

I keep those values in private fields, one for each property, and fill them in one helper, RememberSyncedValues. MemberwiseClone would take fewer lines, but it would also copy whatever state the Model base class holds, and each clone would drag the previous one along unless I cleared the reference first. Plain fields are longer, yet they follow the explicit style that the load and save methods already have. They are private because the base class probably inspects public properties during validation, and these values are no business of validation or of callers.

LoadFromCfg calls the helper after its last assignment, so all nine remembered values match the freshly loaded properties. Since the constructor goes through the same loading, a new instance starts with nothing marked as edited. Calling LoadFromCfg on an existing instance discards its edits, as it does today, and starts the comparison afresh.

SaveToCfg calls the helper too, after Commit. Without that, a setting saved once would count as edited on every later save by the same instance, and the original problem would return for exactly that setting. Placing the call after Commit matters as well. If Commit throws, the remembered values stay as they were, so a second attempt still sees the edits and writes them again.

I considered calling LoadFromCfg at the end of SaveToCfg instead, so that the copy would also pick up what other code had written. That would change property values during a save, which does not happen now, and any controls showing the old values might push them back into the copy, where they would look like edits. So saving leaves the properties alone. The price is that in the example TrayMode still reads true after the save, while the config says the opposite, until LoadFromCfg runs. To turn the flag back on from this copy, one has to load first.

Some edge cases follow from comparing values rather than recording each set. If a flag is switched and switched back before saving, it counts as untouched and the config keeps its own value. If both the user and other code change the same setting, the copy's value is written, as today. The repository path uses ordinary string inequality, so a change in letter case counts as an edit, and so does going from null to an empty string. In both situations the path is written exactly as it is now.

One consequence deserves a check in the config class. An untouched value is no longer assigned at all, so if a config getter supplies a fallback for something that was never stored, saving the page no longer turns that fallback into an explicit assignment. The value read back should probably be the same, but I want to confirm that nothing depends on the assignment. Commit itself still runs on every save, even with no edits, so anything attached to committing keeps working. The negated names and their inversion are untouched, which means the stored settings keep their meaning.

A test should pin down the tray mode example first: load, change the config directly, edit another setting, save, and expect both changes to survive. It should then change the setting that was edited in the copy directly in the config, save a second time with the same instance and expect that direct change to survive, which guards the call after Commit. A third case edits each of the nine settings in turn and checks the config value, including the inversion for the NotUse flags, because a comparison against the wrong remembered field would be easy to overlook. The comments that promise a full write-back also have to be reworded, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Editable copy of user settings: the constructor loads values from ApplicationUserConfig.Config,
- * and SaveToCfg writes them back and commits. Most flags are stored in the config in negated form
+ * and SaveToCfg writes back those edited since the last load or save and commits.
+ * Most flags are stored in the config in negated form
  * (NotUse...), so those properties are inverted on both load and save. CheckData adds a
  * local-drive warning for the repository path before running the base validation.
  */
@@ -33,6 +34,18 @@
 
         public bool InstallAllarenLanguagePackOnlyWithAllarenVersion { get; set; }
 
+        // Property values at the last load or save. SaveToCfg compares the properties with them
+        // to find out which settings were edited in this copy.
+        private string m_syncedRepositoryDataPath;
+        private bool m_syncedAutoPatchInstal;
+        private bool m_syncedAutoCheckForUpdate;
+        private bool m_syncedAutoCheckForNews;
+        private bool m_syncedAllarenApplicationMonitor;
+        private bool m_syncedInstallAllarenLanguagePackOnlyWithAllarenVersion;
+        private bool m_syncedTrayMode;
+        private bool m_syncedNewMainWindow;
+        private bool m_syncedForceToUseLocalDotNet;
+
         public SettingsData()
         {
             // Loading here means a new instance shows the current config rather than default
@@ -63,6 +76,21 @@
             return base.CheckData(errors);
         }
 
+        // Marks the current property values as in step with the config, so none of them counts as
+        // edited until it is changed again.
+        private void RememberSyncedValues()
+        {
+            this.m_syncedRepositoryDataPath = this.RepositoryDataPath;
+            this.m_syncedAutoPatchInstal = this.AutoPatchInstal;
+            this.m_syncedAutoCheckForUpdate = this.AutoCheckForUpdate;
+            this.m_syncedAutoCheckForNews = this.AutoCheckForNews;
+            this.m_syncedAllarenApplicationMonitor = this.AllarenApplicationMonitor;
+            this.m_syncedInstallAllarenLanguagePackOnlyWithAllarenVersion = this.InstallAllarenLanguagePackOnlyWithAllarenVersion;
+            this.m_syncedTrayMode = this.TrayMode;
+            this.m_syncedNewMainWindow = this.NewMainWindow;
+            this.m_syncedForceToUseLocalDotNet = this.ForceToUseLocalDotNet;
+        }
+
         public void LoadFromCfg()
         {
             this.RepositoryDataPath = ApplicationUserConfig.Config.RepositoryDataPath;
@@ -78,23 +106,37 @@
             this.TrayMode = !ApplicationUserConfig.Config.NotUseTrayMode;
             this.ForceToUseLocalDotNet = ApplicationUserConfig.Config.ForceToUseLocalDotNet;
             this.NewMainWindow = ApplicationUserConfig.Config.NewMainWindow;
+            this.RememberSyncedValues();
         }
 
         public void SaveToCfg()
         {
-            ApplicationUserConfig.Config.RepositoryDataPath = this.RepositoryDataPath;
-            // Each inversion here mirrors the one in LoadFromCfg, so a save followed by a load
-            // returns the same values.
-            ApplicationUserConfig.Config.NotUseAutoPatchInstal = !this.AutoPatchInstal;
-            ApplicationUserConfig.Config.NotUseAutoUpdateCheck = !this.AutoCheckForUpdate;
-            ApplicationUserConfig.Config.NotUseAutoCheckForNews = !this.AutoCheckForNews;            
-            ApplicationUserConfig.Config.NotUseAllarenApplicationMonitor = !this.AllarenApplicationMonitor;
-            ApplicationUserConfig.Config.InstallAllarenLanguagePackOnlyWithAllarenVersion = InstallAllarenLanguagePackOnlyWithAllarenVersion;
-            ApplicationUserConfig.Config.NotUseTrayMode = !this.TrayMode;
-            ApplicationUserConfig.Config.NewMainWindow = this.NewMainWindow;
-            ApplicationUserConfig.Config.ForceToUseLocalDotNet = ForceToUseLocalDotNet;
-            // Commit is called once, after every field has been assigned.
+            // Only settings edited since the last load or save are written, so a value that other
+            // code has put into the config in the meantime is kept.
+            if (this.RepositoryDataPath != this.m_syncedRepositoryDataPath)
+                ApplicationUserConfig.Config.RepositoryDataPath = this.RepositoryDataPath;
+            // Each inversion here mirrors the one in LoadFromCfg, so an edited flag loads back
+            // with the value it was saved with.
+            if (this.AutoPatchInstal != this.m_syncedAutoPatchInstal)
+                ApplicationUserConfig.Config.NotUseAutoPatchInstal = !this.AutoPatchInstal;
+            if (this.AutoCheckForUpdate != this.m_syncedAutoCheckForUpdate)
+                ApplicationUserConfig.Config.NotUseAutoUpdateCheck = !this.AutoCheckForUpdate;
+            if (this.AutoCheckForNews != this.m_syncedAutoCheckForNews)
+                ApplicationUserConfig.Config.NotUseAutoCheckForNews = !this.AutoCheckForNews;
+            if (this.AllarenApplicationMonitor != this.m_syncedAllarenApplicationMonitor)
+                ApplicationUserConfig.Config.NotUseAllarenApplicationMonitor = !this.AllarenApplicationMonitor;
+            if (this.InstallAllarenLanguagePackOnlyWithAllarenVersion != this.m_syncedInstallAllarenLanguagePackOnlyWithAllarenVersion)
+                ApplicationUserConfig.Config.InstallAllarenLanguagePackOnlyWithAllarenVersion = this.InstallAllarenLanguagePackOnlyWithAllarenVersion;
+            if (this.TrayMode != this.m_syncedTrayMode)
+                ApplicationUserConfig.Config.NotUseTrayMode = !this.TrayMode;
+            if (this.NewMainWindow != this.m_syncedNewMainWindow)
+                ApplicationUserConfig.Config.NewMainWindow = this.NewMainWindow;
+            if (this.ForceToUseLocalDotNet != this.m_syncedForceToUseLocalDotNet)
+                ApplicationUserConfig.Config.ForceToUseLocalDotNet = this.ForceToUseLocalDotNet;
+            // Commit is called once, after every edited field has been assigned, and also when
+            // nothing was edited.
             ApplicationUserConfig.Config.Commit();
+            this.RememberSyncedValues();
         }
     }
 }
